In the bed zoom, the three rope steps can be clicked through as fast as the player can press. Each click makes the next zone available at once, so the rope sound piles up on itself and the intermediate stages of the rope flash past unseen. The sheets can even be picked up before the last rope sound has had time to play.

Each rope step should get a brief moment of its own before the next one, or the search for the sheets, becomes available. Progress must still be recorded at the click, and a restored zoom must come back without any waiting.

Each rope handler hides its own zone and, in the same call, shows the zone for the following step. Only after that does it check task.complete and, in live play, play create_rope and set its game state. Nothing in the live branch holds the player back. By the time the sound starts, the next zone is already open, and the next click stacks the same sound on top and swaps the sheet layers again. The cause is that opening the next zone belongs to the unconditional part, which serves live play and restoring alike, although only live play needs any pacing.

Suppose the player clicks at 0.0, 0.2 and 0.4 seconds, with the zones under the cursor. Under the present lines all three clicks count: create_rope starts three times within 0.4 seconds, related sheet 3 and related sheet 2 are each on screen for 0.2 seconds, and m_zoneFindSheets is open at 0.4. With a pause of 1.0 second, the click at 0.0 counts and the other two find no rope zone. The second zone opens at about 1.0, the third at 2.0 at the earliest, and the sheets can be collected from about 3.0. Every stage is seen and every sound gets its second.

So I split the opening of the next zone by branch. The live branch hands its game state and the next zone to one helper, which plays the sound, sets the state and schedules the opening. The branch for a completed task, which is empty today, shows the next zone immediately. Hiding the zone just used and swapping the layers stay where they are, because both have to happen at the click and on restore. One helper makes sense since the three live branches differ only in the state they set and the zone they open.

The other way is to leave the zones alone and block all input during the pause. The zoom probably has an input blocker for its animation that could do this. I prefer holding back the zone, because a blocker that is raised and for some reason never lowered freezes everything, and because it would probably also stop the player from leaving the zoom for the sake of a sound effect. A zone that is not there yet stops just the one thing that should wait.

For the timing I use Invoke rather than a coroutine. A coroutine dies when its game object is deactivated, and if the player closes the zoom during the pause, the next zone would then never open. A pending Invoke survives deactivation, so the zone is ready when the zoom is opened again. Invoke takes no arguments, so the waiting zone sits in a field. One field is enough: the next rope step cannot start until its zone has been shown, so two openings are never pending together.

The order of saving matters too. The game state is set at the click, before the pause starts, just as it is set at the click today. If the game is closed in the middle of the pause, the step is probably restored as complete, and the restore branch then opens the next zone without delay and without sound. That keeps the pause from ever costing progress or leaving the chain without an open zone.

The length is a judgement call. I make it a serialized field with a default of 1.0, so it can be matched to the clip in the inspector without touching code, and a scene saved without the field falls back to that default. Whether one second fits create_rope has to be checked by ear. I also want to check the hint system, if it points at zones, since for that second there is a current step whose zone is hidden. The header comment says each handler shows the next zone, so it should mention the pause.

A test should pin down both branches of each rope step. In live play the state is set and the next zone stays hidden right after the click, then is shown once the pause has run out. With the task already complete, the next zone is shown in the same call and no sound plays. The third step deserves its own case because it opens m_zoneFindSheets instead of another rope zone, and closing the zoom mid-pause is worth a manual try.

@@ -1,7 +1,8 @@
 /*
  * Runs the bed zoom as a chain of triggers: move pillow, three rope steps, find the sheets, then
  * take the note. Each handler hides its own zone and shows the next, so the steps run strictly in
- * order. The rope steps swap sheet layers to show the rope growing. The third step reveals the
+ * order. The rope steps swap sheet layers to show the rope growing, and in live play each of them
+ * opens the next zone only after a short pause. The third step reveals the
  * sheet layer that the find task collects. The note step adds a journal page, shows the flying
  * note, and disables the zoom when the flight ends.
  */
@@ -34,6 +35,32 @@
 	[SerializeField] Sprite m_layerSheet2				= null;	
 	[SerializeField] Sprite m_layerSheet3				= null;
 	[SerializeField] Sprite m_layerSheet4				= null;
+
+	// Seconds between a rope step and the opening of the next zone, so that the sound and the new
+	// rope stage get their moment before the player can go on.
+	[SerializeField] float m_ropeStepPause				= 1.0f;
+
+	// The zone that opens when the current pause ends. The next rope step cannot start before its
+	// zone is shown, so there is never more than one waiting.
+	ActiveZone m_zoneAfterRopeStep						= null;
+
+	void PlayRopeStep(string stage, ActiveZone nextZone)
+	{
+		// All three rope steps play the same create_rope entry from m_sounds.
+		PlaySound				(m_sounds["create_rope"])	;
+		GameState				.Set(stage)					;
+
+		// Invoke still fires if the zoom is closed during the pause; a coroutine would be stopped
+		// and the next zone would never open.
+		m_zoneAfterRopeStep = nextZone;
+		Invoke("OpenZoneAfterRopeStep", m_ropeStepPause);
+	}
+
+	void OpenZoneAfterRopeStep()
+	{
+		m_zoneAfterRopeStep.Show();
+		m_zoneAfterRopeStep = null;
+	}
 	
 	public override void Awake()
 	{
@@ -90,7 +117,6 @@
 		AddTriggerTask(m_zoneTriggerCreateRope1, task =>
 		{
 			m_zoneTriggerCreateRope1.Hide()							;
-			m_zoneTriggerCreateRope2.Show()							;
 			// In stage 1, sheets 1 and 2 are replaced by related sheet 3. In stage 2, sheet 3 and
 			// related sheet 3 give way to related sheet 2. In stage 3, sheet 4 and related sheet 2
 			// give way to related sheet.
@@ -100,12 +126,11 @@
 
 			if (!task.complete)
 			{
-				// All three rope steps play the same create_rope entry from m_sounds.
-				PlaySound				(m_sounds["create_rope"])	;
-				GameState				.Set(GS_ROPE_READY_STAGE_1)	;
-			}
-			else
-			{
+				PlayRopeStep(GS_ROPE_READY_STAGE_1, m_zoneTriggerCreateRope2);
+			}
+			else
+			{
+				m_zoneTriggerCreateRope2.Show()						;
 			}
 		},
 		Cursor.Type.HandAnimated);
@@ -113,18 +138,17 @@
 		AddTriggerTask(m_zoneTriggerCreateRope2, task =>
 		{
 			m_zoneTriggerCreateRope2.	Hide()						;
-			m_zoneTriggerCreateRope3.	Show()						;
 			m_layerSheet3			.	Hide()						;
 			m_layerRelatedSheet3	.	Hide()						;
 			m_layerRelatedSheet2	.	Show()						;
 
 			if (!task.complete)
 			{
-				PlaySound				(m_sounds["create_rope"])	;
-				GameState				.Set(GS_ROPE_READY_STAGE_2)	;
-			}
-			else
-			{
+				PlayRopeStep(GS_ROPE_READY_STAGE_2, m_zoneTriggerCreateRope3);
+			}
+			else
+			{
+				m_zoneTriggerCreateRope3.Show()						;
 			}
 		},
 		Cursor.Type.HandAnimated);
@@ -132,18 +156,17 @@
 		AddTriggerTask(m_zoneTriggerCreateRope3, task =>
 		{
 			m_zoneTriggerCreateRope3.	Hide()						;
-			m_zoneFindSheets		.	Show()						;
 			m_layerSheet4			.	Hide()						;
 			m_layerRelatedSheet2	.	Hide()						;
 			m_layerRelatedSheet		.	Show()						;
 
 			if (!task.complete)
 			{
-				PlaySound				(m_sounds["create_rope"])	;
-				GameState				.Set(GS_ROPE_READY_STAGE_3)	;
-			}
-			else
-			{
+				PlayRopeStep(GS_ROPE_READY_STAGE_3, m_zoneFindSheets);
+			}
+			else
+			{
+				m_zoneFindSheets.Show()								;
 			}
 
 		},
